The schema class for USER_FLD_AUTHORITY declares its columns as USER_ID, PROGRAM_ID, PROGRAM_FIELD, PERMISSION, but anyone who walks Fields gets them alphabetically, starting with PERMISSION. The declared order is lost, so code that wants to list the columns as they are declared, for a column list, a grid or a script, has to hard-code the names again.

Please let callers of this class read the same column definitions in declared order through a read-only OrderedFields property. It must work whether or not Fields has been read first. Fields itself must keep its type, contents and sorting.

The class keeps its columns in a static SortedList called ret, keyed by column name. The four Add calls run in the order USER_ID, PROGRAM_ID, PROGRAM_FIELD, PERMISSION, which reads from the user down to the permission and probably mirrors the table. A SortedList does not remember insertion order, though. It arranges its entries by key, so the sequence written in the source is gone as soon as the calls have run.

The effect is easy to trace. Enumerating Fields today gives PERMISSION, PROGRAM_FIELD, PROGRAM_ID, USER_ID. The value at position 0 is the one-character NChar column, and the 20-character USER_ID comes last. Nothing in the sorted list lets a caller recover the declared sequence, so the only way to get it is to repeat the four names elsewhere, and that copy can drift from this class.

I don't want to change Fields to fix this. Its type is a SortedList, callers may look columns up by name or rely on alphabetical positions, and a different collection or comparer would alter what they get. A second property beside it is purely additive: OrderedFields returns the definitions with USER_ID at position 0, PROGRAM_ID at 1, PROGRAM_FIELD at 2 and PERMISSION at 3, while Fields still enumerates from PERMISSION to USER_ID.

One way to do it would be a separate array of column names in the right order, with each definition looked up in Fields. That writes every name in one more place, and a fifth column added to one spot but forgotten in the other would silently go missing from the ordered view. I prefer a small private helper that takes a name and its definition and puts the definition in both collections. The four existing calls then go through it, and their own sequence remains the single statement of the order. The constructor arguments stay exactly as they are: lengths 20, 80, 30 and 1, with true for the three NVarChar columns and false for PERMISSION.

Inside the helper the sorted list has to come first. Its Add rejects a key that is already present, so if a column were ever declared twice the exception would arise before the ordered list took a second copy. Both collections are complete before retInit turns true, so the flag that marks the sorted list as ready covers the ordered one as well, and I need no second flag.

The other case to get right is a caller who asks for OrderedFields before anyone has touched Fields. The ordered list is empty at that point, and returning it directly would report a table with no columns. The new getter therefore reads Fields first, which triggers the existing fill, and only then hands out the list. On later reads that step finds the work already done. Reusing the existing path also keeps one place responsible for filling, instead of two that could disagree.

The definitions are static and shared by all business objects, as the comment above the list says, so I don't want the new property to hand out something a caller can add to or clear. Returning the list through AsReadOnly gives a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It also means that a caller who alters the shared sorted list won't see that reflected in OrderedFields; the ordered view always describes the columns as declared, and I think that is the right meaning. The header comment speaks only of the sorted list and the first read of Fields, so it has to mention the second list and the second way in.

A test should pin the four positions of OrderedFields, and check that each entry is the same object that Fields holds under that name, not merely an equal one. It should also confirm that Fields still has four entries and still begins with PERMISSION. Because the state is static, the case where OrderedFields is read first needs a fresh process or application domain; otherwise an earlier test may have filled the lists already and the check would prove nothing.

@@ -1,10 +1,12 @@
 /*
  * Describes the Oracle table USER_FLD_AUTHORITY with four columns, its table name, and a version
- * built from 10, 0, 0 and the Oracle engine type. The columns sit in a static SortedList that the
- * first read of Fields fills and that later reads return unchanged.
+ * built from 10, 0, 0 and the Oracle engine type. The columns sit in a static SortedList, sorted by
+ * name, and in a static list that keeps the order in which they are declared. The first read of
+ * Fields or OrderedFields fills both, and later reads return them unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.Oracle1000
@@ -39,6 +41,10 @@
 
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+        // holds the same definitions as ret, in declared order, which a SortedList does not keep
+
+        static private List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+
         static private bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -55,10 +61,11 @@
                         {
 							// The three NVarChar columns pass true and have lengths 20, 80 and 30.
 							// PERMISSION is a one-character NChar column that passes false.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 80));
-							ret.Add("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
-							ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							// The sequence of these calls is the order that OrderedFields returns.
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
+							AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 80));
+							AddField("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
+							AddField("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
 
 							retInit = true;
 						}
@@ -69,6 +76,26 @@
             }
         }
 
+        // the same definitions as Fields, in declared order instead of sorted by name
+
+        public ReadOnlyCollection<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Reading Fields fills both lists if no caller has asked for the columns yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+
+                return ordered.AsReadOnly();
+            }
+        }
+
+        static private void AddField(string name, FieldObjectDefinition definition)
+        {
+            // ret goes first: it rejects a repeated name before ordered can take it.
+            ret.Add(name, definition);
+            ordered.Add(definition);
+        }
+
         #endregion //Fields
     }
 
